The TencentOss lookup request URL is built by plain string concatenation, and that breaks in several ordinary cases. A stored file path containing '&', '+', '#', spaces or non-ASCII characters reaches the lookup service altered or cut short. So does a package name containing such characters. An endpoint configured without a query string produces a bad path instead of a query. A blank DEEPSEEKDEPLOY_DOWNLOADS_URL produces a request with no host at all. The lookup service should always receive the exact file path and package name, whatever endpoint is configured. A blank variable should fall back to the built-in default.

For an item whose UrlType is TencentOss, GetDownloadUrl does not return the stored Url directly. It sends that Url as the filePath parameter to a lookup endpoint and returns whatever link the JSON reply carries under data.url. The request URL is a single expression: the environment variable DEEPSEEKDEPLOY_DOWNLOADS_URL, or the built-in default when the variable is null, then "&filePath=" plus item.Url, then "&packageName=" plus AppStore.PackageName. Nothing in that expression encodes the values, and the joining character is always '&'. The existing comment admits the second point: the endpoint is "expected to carry a query string already".

The values are file paths in a storage bucket, so they can hold characters that carry meaning inside a URL. Take a stored Url of "models/r1+q4 final#2.gguf". Today it is sent as "…&filePath=models/r1+q4 final#2.gguf&packageName=…". HttpClient treats everything from '#' onward as a fragment and never sends it. The service therefore receives a filePath of "models/r1+q4 final" with no packageName at all. Standard query decoding also turns the '+' into a space. An '&' inside the path is worse: it splits the value in two and invents an extra parameter. Non-ASCII names work only by accident of how the Uri class escapes them. The package name goes through the same unescaped concatenation, so it has the same exposure.

The endpoint side is just as fragile. A deployment may set the variable to an endpoint that has no '?' yet. The code then produces a URL like "<endpoint>&filePath=…". The ampersand becomes part of the path, and the service most likely answers with a not-found status. That status propagates as an exception out of GetStringAsync. A second case is a variable that is set but empty or whitespace. The null-coalescing operator only falls back on null, so the request becomes "&filePath=…&packageName=…" with no scheme or host, and HttpClient rejects it. Both are configuration mistakes, but they are easy ones to make, and the code can tolerate them without guessing anything.

I want the request URL built from its parts rather than glued together. The endpoint comes from the variable when that variable has real content, and from the default otherwise. It is trimmed so stray whitespace from a shell export does not matter. Each parameter value is passed through Uri.EscapeDataString. The first parameter is joined with '?' when the endpoint has none, and later ones with '&'. No separator is added when the text already ends in '?' or '&', so an endpoint written as "…?bucketName=x&" does not get a doubled ampersand. If the endpoint carries a fragment, the parameters go in front of it, because anything after '#' is never sent.

I considered UriBuilder, since it looks like the natural tool, and decided against it. Its Query property hands back the existing query, and the rules for setting it differ between framework versions: some add a leading '?' and some do not. It also normalises the rest of the URL in ways I cannot predict for every configured endpoint. Dropping in HttpUtility or QueryHelpers would mean a new dependency for one call site. A small private static method that appends to a StringBuilder keeps the endpoint text exactly as configured apart from the appended parameters. That needs one new import, System.Text.

I split the work into two helpers. One takes the endpoint, file path and package name, peels off any fragment, appends both parameters and reattaches the fragment. The other appends a single key and value with the right separator. The separator check looks at whether a '?' exists anywhere in what has been built so far. That matters because after the first parameter is appended, the text always contains '?', so the second parameter correctly gets '&'. Both helpers are private and static. They touch no instance state, and the cache logic around them stays as it is.

Null handling needs care because behaviour changes subtly here. Today a null item.Url or a null AppStore.PackageName simply disappears in string concatenation and becomes an empty value. Uri.EscapeDataString throws ArgumentNullException on null. So the helper substitutes string.Empty first, and a null value still yields "filePath=" or "packageName=" exactly as before. I do not want this change to turn a request that currently goes out into an exception.

With the default endpoint, the two examples now work out like this. The default already holds "?bucketName=YOUR_BUCKET_NAME", so the first parameter is joined with '&' as today. The path "models/r1+q4 final#2.gguf" becomes "models%2Fr1%2Bq4%20final%232.gguf". The service decodes that back to the original path, and packageName follows after another '&'. For a plain path like "model.gguf" and a package name made of letters, digits and dots, EscapeDataString changes nothing. The request is then byte-for-byte what it is today, which matters for existing deployments that already work.

The slash in a path becomes %2F. A server that decodes query parameters, as any standard one does, sees the same "models/…" value it sees now. I think that is the right call rather than leaving '/' unescaped. Escaping the whole value is the only way to guarantee that the decoded value equals the stored one.

For an endpoint configured without a query, the request today is the endpoint followed directly by "&filePath=…". After the fix it is the endpoint followed by "?filePath=…&packageName=…". For a variable set to three spaces, the request today has no host. After the fix it uses the built-in default. Those are two of the caller-visible differences beyond correct encoding, and the task states both.

What stays the same: the cache key is still "<url type>_<item name>". Only non-blank replies are cached. Items that are not TencentOss still return their stored Url without any request. The reply is still parsed for data.url, and HTTP and JSON errors still propagate untouched. The return value for a given reply is unchanged, and ModelManager and ModelPullContext only hold and pass DownloadSourceInfo instances, so no caller code is affected. The public surface of the class does not change.

Two comments become wrong and need mending. The one above the URL construction says the endpoint is expected to carry a query string, and it no longer needs to. The file header says the Url is "sent as a file path", which should now say it is percent-encoded into the filePath parameter. I also add a line to the Url property of DownloadSourceUrlItem. It says that a TencentOss path is stored unescaped because encoding happens at request time. Otherwise someone may pre-encode paths in configuration and get them double-encoded.

Tests should pin down the built URL rather than the HTTP call, because the helpers are pure. Cases: the default-style endpoint with a plain path, which gives output identical to the old concatenation. A path containing '&', '+', '#', a space and a CJK character, which gives the EscapeDataString form. An endpoint with no '?', which gets '?' first. Endpoints ending in '?' and in '&', which get no doubled separator. An endpoint with a fragment, where the parameters go before '#'. Null path and null package name, which give empty values. A whitespace-only environment variable should also be covered, falling back to the default.

@@ -1,8 +1,9 @@
 /*
  * Describes one download source as a list of named items, each holding a URL, an optional SHA-256
  * hash and a URL type. GetDownloadUrl turns an item name into a usable link. A plain item returns
- * its stored Url. For a TencentOss item, the Url is sent as a file path to a lookup endpoint, and
- * the JSON reply supplies the real link, which is cached per instance for 30 seconds. The
+ * its stored Url. For a TencentOss item, the Url is sent, percent-encoded, as the filePath query
+ * parameter of a lookup endpoint, and the JSON reply supplies the real link, which is cached per
+ * instance for 30 seconds. The
  * fixed-name getters for model, modelfile, ollama and deepseek-chatclient route through
  * GetDownloadUrl or GetDownloadFileSha256. DownloadSourceUrlItem is the per-file entry, and its
  * UrlType is read and written in JSON as the enum name.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace AiHub;
 
@@ -75,10 +77,16 @@
                 return cacheItem.Url;
             }
             // The request is the endpoint from the DEEPSEEKDEPLOY_DOWNLOADS_URL environment
-            // variable, or the built-in default, followed by filePath (the item's Url) and
-            // packageName. Both parameters are joined with '&', so the endpoint is expected to
-            // carry a query string already.
-            var url = (Environment.GetEnvironmentVariable("DEEPSEEKDEPLOY_DOWNLOADS_URL") ?? "https://downloads.example/pull/record/getTencentDownloadInfo?bucketName=YOUR_BUCKET_NAME") + "&filePath=" + item.Url + "&packageName=" + AppStore.PackageName;
+            // variable, or the built-in default when the variable is unset or blank, followed by
+            // filePath (the item's Url) and packageName. Both values are percent-encoded, and the
+            // first one is joined with '?' when the endpoint has no query string yet, otherwise
+            // with '&'.
+            var endpoint = Environment.GetEnvironmentVariable("DEEPSEEKDEPLOY_DOWNLOADS_URL");
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                endpoint = "https://downloads.example/pull/record/getTencentDownloadInfo?bucketName=YOUR_BUCKET_NAME";
+            }
+            var url = BuildLookupUrl(endpoint.Trim(), item.Url, AppStore.PackageName);
             // Blocks the calling thread until the HTTP reply arrives. A network or status error
             // propagates to the caller, and nothing is cached.
             var json = AiHubFactory.HttpClient.GetStringAsync(url).GetAwaiter().GetResult();
@@ -104,6 +112,47 @@
     }
 
     /// <summary>
+    /// Appends filePath and packageName to the lookup endpoint as encoded query parameters. The
+    /// endpoint text is kept as it is; a fragment, if present, stays at the end because anything
+    /// after '#' is never sent to the server.
+    /// </summary>
+    private static string BuildLookupUrl(string endpoint, string filePath, string packageName)
+    {
+        var fragment = string.Empty;
+        var hashIndex = endpoint.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            fragment = endpoint.Substring(hashIndex);
+            endpoint = endpoint.Substring(0, hashIndex);
+        }
+
+        var builder = new StringBuilder(endpoint);
+        AppendQueryParameter(builder, "filePath", filePath);
+        AppendQueryParameter(builder, "packageName", packageName);
+        builder.Append(fragment);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends "key=value" with the value percent-encoded. The separator is '?' when there is no
+    /// query yet, '&amp;' otherwise, and nothing when the text already ends in '?' or '&amp;'. A
+    /// null value is sent as an empty one, as plain concatenation would do.
+    /// </summary>
+    private static void AppendQueryParameter(StringBuilder builder, string key, string value)
+    {
+        var text = builder.ToString();
+        if (text.IndexOf('?') < 0)
+        {
+            builder.Append('?');
+        }
+        else if (text.EndsWith("?") == false && text.EndsWith("&") == false)
+        {
+            builder.Append('&');
+        }
+        builder.Append(key).Append('=').Append(Uri.EscapeDataString(value ?? string.Empty));
+    }
+
+    /// <summary>
     /// 获取文件的sha256值
     /// </summary>
     /// <param name="name"></param>
@@ -173,6 +222,8 @@
     #region UrlType = Common
     /// <summary>
     /// 下载地址
+    /// For a TencentOss item this is the file path handed to the lookup service. It is
+    /// percent-encoded when the request is built, so it is stored unescaped.
     /// </summary>
     public string Url { get; set; }
 
